Scene changes can overlap today. A second load request that arrives while one is still running, such as a double tap on a reload or shop button, or Escape pressed during the fade, starts a second independent load. The scene is then loaded twice and `beforeLoadScene` listeners (autosave among them) fire twice. The overlay can also lift between the two loads, and `quitingOrLoadingScene` is cleared while a load is still pending.

Only one load should be in flight at a time, and the newest destination should win while the old scene is still showing. A scene that has just woken must still be able to redirect at once.

Every load request ends in `StartLoad`. With a live, active instance it fires `beforeLoadScene`, sets `quitingOrLoadingScene`, and starts a new `Load` coroutine. Nothing checks whether a coroutine from an earlier request is still running. `Load` may wait `Overlay.instance.fadeTime` of real time before it switches scenes, and then it waits at least a frame for the active scene to change. Any request made in that window starts a second coroutine that runs alongside the first.

Take a double tap on a button that calls `App.ReloadScene()` while build index 2 is active. Under the present lines both taps fire `beforeLoadScene`, so autosave runs twice. Only the first coroutine waits out the fade, since the second tap's `SetToggled(true)` reports the overlay already covered, and both call `SceneManager.LoadScene(2)`. Whichever notices the new active scene first sets `quitingOrLoadingScene = quiting`, which is false, and uncovers the overlay. The other load is still queued and replaces the freshly woken scene, now with no cover, while the flag says nothing is loading. `GremlinThrowItem` probably relies on that flag to avoid spawning into a dying scene, so clearing it early is more than cosmetic.

There is a second case to keep working. The fade comment says a scene that cannot start leaves at once with `fade` false. Such a request comes from the new scene's `Awake` or `Start`. That runs after the active scene has changed but before the old coroutine resumes from its `yield return null`. Today this works, though only by accident. The old coroutine sees the change, uncovers, and resets the flag, and the redirect load then runs on its own. So a blunt rule that ignores every request while a coroutine exists would break this redirect. The old coroutine has not finished when the new scene asks.

That sets the rule. What counts is whether the scene that started the load is still active. While it is, the load is busy, and a request made then comes from the old scene. If the scene switch has not been issued yet, because we are still in the fade, the newest request should decide the target and the async choice. That lets Escape pressed during a fade take the user where Escape goes rather than where the first button went. Once the switch is issued, such a request is stale because its scene is already on the way out, so it is dropped. When the active scene differs from the one the load started from, any request is from the new scene and starts a fresh load.

Another shape the code suggests is to always queue requests and run them after the current load. That turns a double tap on reload into two reloads, which is the very fault being fixed. Stopping the old coroutine with `StopCoroutine` whenever a new request arrives also fails. It leaves the overlay covered whenever the survivor was asked not to fade, and it cannot tell a double tap from a redirect.

To hold this state the instance gains a few private fields: a load id counter, the target build index, the async choice, whether the switch has been issued, whether a load is busy, and the scene it started from. `StartLoad` keeps its signature and its fallback path for a missing or inactive instance. That path still fires `beforeLoadScene` and loads directly, as before. The live path moves into an instance method that applies the rule above. `beforeLoadScene` then fires once for each load that actually starts, not for requests that are merged or dropped. The event gets a comment saying so, since listeners might otherwise expect one call per `LoadScene`.

`Load` now takes the id and the fade flag. It reads the target and the async choice from the fields only after the fade wait, because a request made during the fade may have changed them. It captures the start scene into a local at its first line. It must not re-read the field in its wait loop, because a redirect load overwrites that field with the new scene. An old coroutine reading the field would then keep waiting while the new scene is active, and never finish.

The finish needs an ownership check. When the old coroutine resumes after a redirect has already started a fresh load, `loadId` no longer matches its id. In that case it must not clear `quitingOrLoadingScene`, must not mark the load idle, and must not uncover the overlay. The redirect load owns all three now. A matching id check right after the fade guards the unlikely case of a newer load starting during the wait, which would need the active scene to change by some other route.

The overlay needs care across a redirect. The present code uncovers at the end only when that coroutine's own `fade` was true. In a chain where the first load faded and the redirect did not, the redirect would never uncover, and the screen would stay black. So I keep a flag, set by any load in the chain that asked for a fade, and consumed by whichever load finishes as the latest. A redirect then keeps the cover on until its own target is active, so the scene that could not start is never flashed. A lone load without fade leaves the flag false and does not touch the overlay, exactly as now. A lone load with fade uncovers at the end, as now, even if `SetToggled(true)` reported that the overlay was already covered.

Some edge cases. A reload of the same build index still counts as finished, because the reloaded scene is a new `Scene` with a different handle, so it compares unequal to the captured one. The same comparison drives the existing wait loop. For async loads the old scene stays active until the new one is ready. Requests made during that whole time are dropped once the switch is issued, which is right for a scene being replaced. If the app object is deactivated mid-load, the coroutine stops with the busy flag still set. Requests meanwhile take the direct fallback. After reactivation the active scene will almost surely differ from the recorded one, so the next request starts normally rather than staying blocked. The quit handling is untouched: `quitingOrLoadingScene = quiting` still runs at the end of the owning load.

The second example is a tap on a shop button with fade, followed by Escape calling `App.LoadScene(BaseScene.Scene.Main, false)` during the fade. Today both loads run. Main and Shop load in an order set by timing, `beforeLoadScene` fires twice, and the overlay state depends on which coroutine finishes last. With the rule above, `beforeLoadScene` fires once, for the shop tap. The Escape request replaces the target with Main. After the fade Main loads once and the overlay lifts when it is active.

The comment above `LoadScene` also gets a sentence, because its promise now depends on the merge rule. A test should pin down these cases. Two reload requests in one frame give one `beforeLoadScene` call and one scene change. A request during the fade redirects the load. A request after the switch but before the new scene is active is dropped. A `LoadScene(..., false)` from a new scene's `Start` after a faded load lands on its target, with the overlay lifted only then and `quitingOrLoadingScene` staying true until that second scene is active.

@@ -12,11 +12,22 @@
 	public static bool quitingOrLoadingScene;
 	public static bool isWideScreen;
 
+	// Raised once for each load that starts; requests merged into a running load do not raise it.
 	public static event Action beforeLoadScene;
 	public static event Action<bool> onNetConnectionChange;
 	public static event Action<bool> onAppFocusChange;
 
 	private bool hasNetConnection;
+
+	// The load in flight. Its target may still change until the switch to it is issued.
+	private int loadId;
+	private int loadTarget;
+	private bool loadAsync;
+	private bool loadIssued;
+	private bool loadBusy;
+	private Scene loadFrom;
+	// Some load in the current chain faded out, so the last one to arrive uncovers.
+	private bool uncoverOnArrival;
 
 	void Awake () {
 		instance = this;
@@ -45,7 +56,8 @@
 
 	// fade: the Overlay covers the screen before the load and uncovers the new scene; callers that
 	// must leave at once pass false (a scene that cannot start, Escape, notification and death-screen
-	// buttons, debug tools).
+	// buttons, debug tools). Only one load runs at a time: while the old scene is still active a
+	// later request replaces the target if the switch has not been issued yet, and is dropped after.
 	public static void LoadScene (BaseScene.Scene scene, bool fade = true) {
 		LoadScene((int)scene, fade);
 	}
@@ -95,33 +107,61 @@
 	}
 
 	static void StartLoad (int buildIndex, bool fade, bool async) {
-		if (beforeLoadScene != null) beforeLoadScene();
 		if (instance == null || !instance.gameObject.activeInHierarchy) {
+			if (beforeLoadScene != null) beforeLoadScene();
 			if (async) SceneManager.LoadSceneAsync(buildIndex); else SceneManager.LoadScene(buildIndex);
 			return;
 		}
-		quitingOrLoadingScene = true;
-		instance.StartCoroutine(instance.Load(buildIndex, fade, async));
+		instance.RequestLoad(buildIndex, fade, async);
 	}
 
-	IEnumerator Load (int buildIndex, bool fade, bool async) {
+	// Requests the old scene makes during a load (a second tap, Escape in the fade) do not start
+	// another load. The new scene may ask to move on at once; that starts a fresh load.
+	void RequestLoad (int buildIndex, bool fade, bool async) {
+		if (loadBusy && SceneManager.GetActiveScene() == loadFrom) {
+			if (!loadIssued) {
+				loadTarget = buildIndex;
+				loadAsync = async;
+			}
+			return;
+		}
+		if (beforeLoadScene != null) beforeLoadScene();
+		quitingOrLoadingScene = true;
+		loadId++;
+		loadBusy = true;
+		loadIssued = false;
+		loadTarget = buildIndex;
+		loadAsync = async;
+		loadFrom = SceneManager.GetActiveScene();
+		StartCoroutine(Load(loadId, fade));
+	}
+
+	IEnumerator Load (int id, bool fade) {
+		Scene from = loadFrom;
+		if (fade) uncoverOnArrival = true;
 		bool covered = fade && Singleton<Overlay>.instanceExists && Overlay.instance.toggler.SetToggled(true);
 		if (covered) {
 			yield return new WaitForSecondsRealtime(Overlay.instance.fadeTime);
 		}
-		Scene from = SceneManager.GetActiveScene();
-		if (async) {
-			SceneManager.LoadSceneAsync(buildIndex);
+		// A request made during the fade may have changed the target; read it only now.
+		if (id != loadId) yield break;
+		loadIssued = true;
+		if (loadAsync) {
+			SceneManager.LoadSceneAsync(loadTarget);
 		} else {
-			SceneManager.LoadScene(buildIndex);
+			SceneManager.LoadScene(loadTarget);
 		}
 		// Once the new scene is active it has woken, and its stepper has dropped the old tweens.
 		while (SceneManager.GetActiveScene() == from) {
 			yield return null;
 		}
+		// A newer load started by the scene that just woke owns the flags and the overlay now.
+		if (id != loadId) yield break;
+		loadBusy = false;
 		quitingOrLoadingScene = quiting;
-		if (fade && Singleton<Overlay>.instanceExists) {
+		if (uncoverOnArrival && Singleton<Overlay>.instanceExists) {
 			Overlay.instance.toggler.SetToggled(false);
 		}
+		uncoverOnArrival = false;
 	}
 }
